Cancelling the marker source dialog should count as no edit. Today the property grid still receives whatever bits the dialog held, as if the user had confirmed them. A marker selection outside the four markers should likewise leave the grid's value alone.

The grid cell is misleading too: a user pattern of ten bits or fewer ends in "..." although nothing is cut off. Such patterns should appear exactly as stored, so an empty one reads as empty; longer ones keep today's text.

The four markers should follow one shared path for editing and display, so they cannot drift apart.

EditValue has two routes by which bits leave the dialog. One is the assignment to the model, for instance proj.Marker1Mapping and proj.Marker1Bits, which sits behind a check for DialogResult.OK. The other is the method's return value, and that one has no check: after the switch, the method returns m_DataUI.UserDataString whichever button closed the dialog. The comment above that return even says so.

The return value matters because a property grid treats it as the outcome of the edit. If it differs from what the grid passed in, the grid takes it as a new value and normally assigns it to the property. So the care taken inside each case to leave the model alone on cancel is probably undone one step later, through whichever property the editor is attached to.

Take a marker whose Bits are "1010", with the grid passing "1010" as value. The user opens the dialog, types "1111" and cancels. Under the present lines the model assignments are skipped, but if the control's UserDataString reflects the typing, EditValue returns "1111" and the grid sees a change. Under the new lines the same cancel returns value, so the grid gets "1010" back and has nothing to commit.

Cancel can go wrong even when the user types nothing. The dialog is loaded from the marker's Bits, not from value. A null value is allowed through to the dialog, so a grid that passes null and is then cancelled gets the stored bit string in place of null. Returning value closes that case too, because it never consults the control.

A MarkerIndex that matches none of the four cases has a related flaw. The switch does nothing, no dialog appears, and the method returns the UserDataString of a control nobody has seen. The sensible answer is the one EditValue already gives when it cannot edit: return value. I resolve the marker before asking for the editor service, next to the other early exits, so no control is built in that situation.

The display side has its own inaccuracy. For a USER mapping, MarkerMappingConverter takes at most ten characters and then appends "..." unconditionally. With "1010" the cell reads "1010...", which tells the user there are more bits when there are none. With "110011001100", twelve characters, it reads "1100110011...", which is right. The new lines give "1010" for the first and the same "1100110011..." for the second.

The boundary deserves care. A pattern of exactly ten characters is shown whole, so it must lose its dots; only a length greater than ten means something was cut. The helper therefore tests for bits.Length <= maxLength and returns the string untouched in that case. An empty pattern goes from "..." to an empty cell, which is honest about what is stored, and the task asks for it explicitly.

MarkerSourceTypeConverter already applies the right rule in its default branch, where it sets truncatedLabel only when the length exceeds eight. So the same question, how to abbreviate a bit string, has two answers in two converters. I want one ShortenBits method with the limit as a parameter: ten for the grid cell, eight for the label. The label text does not change: "1011" still gives "4 bits binary data [1011]" and "101101011" still gives "9 bits binary data [10110101...]".

I could fix the cancel case by turning the final return into a conditional on res, and the dots by patching four Substring expressions. That would work, but it leaves the cause of the awkwardness in place: the editor spells out the same steps four times and the converter does so four more times, differing only in the digit in the property name. A slip in one copy would affect one marker only and be easy to miss. Since the display rule has to change in all four branches anyway, this is the moment to write it once.

The shape I settle on is a small internal class, MarkerSourceBinding, with a static For method that takes the model and a MarkerRouting value. It holds the only switch over markers and returns null for anything else. Each case lists that marker's mapping, bits and setting members, so a wrong digit stands out next to its neighbours. The editor and the converter then work with Mapping, Bits and Setting and never mention a marker number.

I considered copying the three values into a plain object and writing them back with a second method. That needs two switches that must agree, and it reads everything up front. With delegates the model members are read only when asked for, so the converter still reads the bits only for a USER mapping and never touches the setting, as its branches do now. Reflection on the property names would be shorter still, but it trades compile-time checking for strings, which is a poor bargain for four markers.

The order of events on OK has to stay put, because setters on a model may well trigger other work. The new lines still set CurrentValue, then UserDataString, then call GetAvailableEnumOptions before ShowDialog, and on OK they assign the mapping first and the bits second. The value returned after OK remains m_DataUI.UserDataString, so a confirmed edit looks the same to the grid as before. The public classes keep their names and their MarkerIndex properties, and the binding is internal, so code that attaches these converters and editors is unaffected.

Some comments become false and must move with the code. The one saying the control's string is returned whichever button is used has to go, as does the one explaining that "..." is added even for shorter strings. The remark that an unmatched MarkerIndex returns the new control's UserDataString goes as well, and I state the new rule on the MarkerIndex property, where whoever creates the editor will look. The file's opening description should also mention what cancel does and where the marker lookup lives.

For tests, a fake IWindowsFormsEditorService that returns a chosen DialogResult is enough to pin the editor. With Cancel, EditValue must return the very value passed in, null included, and the model's mapping and bits must be unchanged; with OK, only the selected marker's pair may change. That is worth running for all four markers, since a crossed delegate in For is the one new mistake this structure permits. For the converter, USER patterns of zero, four, ten and eleven characters cover the boundary, and an unmatched MarkerIndex should still give an empty string.

@@ -3,7 +3,9 @@
  * WaveformModel, and turns marker settings into display text. MarkerSourceUIEditor opens a modal
  * MarkerSourceEditControl. It loads the selected marker's current mapping and bits into it and
  * enables only the options that marker's setting lists as valid. On OK it writes the result back
- * to the model. MarkerMappingConverter reads the same model fields to build the short text shown
+ * to the model; on cancel the model is left alone and the grid gets its own value back.
+ * MarkerSourceBinding finds the model fields that belong to a marker, for the editor and for
+ * MarkerMappingConverter, which reads the same model fields to build the short text shown
  * in the grid cell. MarkerSourceTypeConverter maps a source keyword string, or a raw bit string,
  * to a readable label.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Selects which MarkerN mapping, bits and setting trio the editor reads and writes.
         /// Nothing in this class assigns it, so whoever creates the editor must set it before
-        /// EditValue runs.
+        /// EditValue runs. With a value other than Marker1 to Marker4, EditValue shows no dialog and
+        /// returns the value it was given.
         /// </summary>
         public MarkerRouting MarkerIndex { get; set; }
 
@@ -47,6 +50,9 @@
         ///<summary>
         ///Indicates if edit value edit as user clicks on PropertyGrid's property cell
         ///</summary>
+        ///<returns>
+        ///The bits shown in the dialog after OK; in every other case the value passed in
+        ///</returns>
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -60,6 +66,10 @@
             if (value != null && value.GetType() != typeof(String))
                 return value;  // if the property value is not string don't use the editor
 
+            MarkerSourceBinding source = MarkerSourceBinding.For(proj, MarkerIndex);
+            if (source == null)
+                return value;  // MarkerIndex selects no marker, nothing to edit
+
             // Without the editor service no dialog can be shown, so the method falls through and
             // returns value unchanged.
             IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -69,74 +79,17 @@
                 // A fresh control is built on every edit, so enable flags set by
                 // GetAvailableEnumOptions never carry over from another marker.
                 MarkerSourceEditControl m_DataUI = new MarkerSourceEditControl();
-                DialogResult res = DialogResult.OK;
-
-                // The four cases differ only in which MarkerN properties they use. A MarkerIndex
-                // outside these cases shows no dialog and returns the new control's
-                // UserDataString.
-                switch (MarkerIndex)
-                {
-                    case MarkerRouting.Marker1:
-                        {
-                            m_DataUI.CurrentValue = proj.Marker1Mapping;
-                            m_DataUI.UserDataString = proj.Marker1Bits;
-                            GetAvailableEnumOptions(proj.Marker1MappingSetting, m_DataUI);
-                            // ShowDialog blocks until the user closes the control.
-                            res = service.ShowDialog(m_DataUI);
-                            // The model is changed only on OK; cancelling leaves both mapping and
-                            // bits as they were.
-                            if (res == DialogResult.OK)
-                            {
-                                proj.Marker1Mapping = m_DataUI.CurrentValue;
-                                proj.Marker1Bits = m_DataUI.UserDataString;
-                            }
-                        }
-                        break;
-
-                    case MarkerRouting.Marker2:
-                        {
-                            m_DataUI.CurrentValue = proj.Marker2Mapping;
-                            m_DataUI.UserDataString = proj.Marker2Bits;
-                            GetAvailableEnumOptions(proj.Marker2MappingSetting, m_DataUI);
-                            res = service.ShowDialog(m_DataUI);
-                            if (res == DialogResult.OK)
-                            {
-                                proj.Marker2Mapping = m_DataUI.CurrentValue;
-                                proj.Marker2Bits = m_DataUI.UserDataString;
-                            }
-                        }
-                        break;
-
-                    case MarkerRouting.Marker3:
-                        {
-                            m_DataUI.CurrentValue = proj.Marker3Mapping;
-                            m_DataUI.UserDataString = proj.Marker3Bits;
-                            GetAvailableEnumOptions(proj.Marker3MappingSetting, m_DataUI);
-                            res = service.ShowDialog(m_DataUI);
-                            if (res == DialogResult.OK)
-                            {
-                                proj.Marker3Mapping = m_DataUI.CurrentValue;
-                                proj.Marker3Bits = m_DataUI.UserDataString;
-                            }
-                        }
-                        break;
-
-                    case MarkerRouting.Marker4:
-                        {
-                            m_DataUI.CurrentValue = proj.Marker4Mapping;
-                            m_DataUI.UserDataString = proj.Marker4Bits;
-                            GetAvailableEnumOptions(proj.Marker4MappingSetting, m_DataUI);
-                            res = service.ShowDialog(m_DataUI);
-                            if (res == DialogResult.OK)
-                            {
-                                proj.Marker4Mapping = m_DataUI.CurrentValue;
-                                proj.Marker4Bits = m_DataUI.UserDataString;
-                            }
-                        }
-                        break;
-                }
-                // The control's string is returned whichever button closed the dialog, so the grid
-                // receives the bits shown in the control even after a cancel.
+                m_DataUI.CurrentValue = source.Mapping;
+                m_DataUI.UserDataString = source.Bits;
+                GetAvailableEnumOptions(source.Setting, m_DataUI);
+
+                // ShowDialog blocks until the user closes the control. Anything but OK leaves the
+                // model as it was and hands the grid its own value back, so it sees no change.
+                if (service.ShowDialog(m_DataUI) != DialogResult.OK)
+                    return value;
+
+                source.Mapping = m_DataUI.CurrentValue;
+                source.Bits = m_DataUI.UserDataString;
                 return m_DataUI.UserDataString;
             }
 
@@ -177,7 +130,8 @@
 
     /// <summary>
     /// Produces the grid text for the marker chosen by MarkerIndex from the model's current fields,
-    /// ignoring the value passed in.
+    /// ignoring the value passed in. A user pattern is shown whole when it fits and is marked with
+    /// "..." only when part of it is left out.
     /// </summary>
     public class MarkerMappingConverter : TypeConverter
     {
@@ -190,43 +144,105 @@
             if (proj == null)
                 return string.Empty;
 
-            // For USER, the display is at most the first 10 characters of the bit string plus
-            // "..."; "..." is added even when the string is shorter. For example, "1010" gives
-            // "1010...", and the 12-character "110011001100" gives "1100110011...". Any other
-            // mapping shows its enum description.
-            if (MarkerIndex == MarkerRouting.Marker1)
-            {
-                if (proj.Marker1Mapping == MarkerMappingEnum.USER)
-                    return proj.Marker1Bits.Substring(0, proj.Marker1Bits.Length < 10 ? proj.Marker1Bits.Length : 10) + "...";
-                else
-                    return EnumSettingConverter.GetEnumDescription(proj.Marker1Mapping);
-            }
-            if (MarkerIndex == MarkerRouting.Marker2)
-            {
-                if (proj.Marker2Mapping == MarkerMappingEnum.USER)
-                    return proj.Marker2Bits.Substring(0, proj.Marker2Bits.Length < 10 ? proj.Marker2Bits.Length : 10) + "...";
-                else
-                    return EnumSettingConverter.GetEnumDescription(proj.Marker2Mapping);
-            }
-            if (MarkerIndex == MarkerRouting.Marker3)
-            {
-                if (proj.Marker3Mapping == MarkerMappingEnum.USER)
-                    return proj.Marker3Bits.Substring(0, proj.Marker3Bits.Length < 10 ? proj.Marker3Bits.Length : 10) + "...";
-                else
-                    return EnumSettingConverter.GetEnumDescription(proj.Marker3Mapping);
-            }
-            if (MarkerIndex == MarkerRouting.Marker4)
-            {
-                if (proj.Marker4Mapping == MarkerMappingEnum.USER)
-                    return proj.Marker4Bits.Substring(0, proj.Marker4Bits.Length < 10 ? proj.Marker4Bits.Length : 10) + "...";
-                else
-                    return EnumSettingConverter.GetEnumDescription(proj.Marker4Mapping);
-            }
-            return string.Empty;
-        }
-
-    }
-
+            MarkerSourceBinding source = MarkerSourceBinding.For(proj, MarkerIndex);
+            if (source == null)
+                return string.Empty;
+
+            // For USER, the display is the bit string, cut to 10 characters if it is longer. For
+            // example, "1010" stays "1010", and the 12-character "110011001100" gives
+            // "1100110011...". Any other mapping shows its enum description.
+            if (source.Mapping == MarkerMappingEnum.USER)
+                return MarkerSourceBinding.ShortenBits(source.Bits, 10);
+
+            return EnumSettingConverter.GetEnumDescription(source.Mapping);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Gives access to the mapping, bits and setting of one marker on a WaveformModel, so that the
+    /// choice between the MarkerN properties is made in one place. Nothing is copied: every read
+    /// and write goes straight to the model.
+    /// </summary>
+    internal class MarkerSourceBinding
+    {
+        private readonly Func<MarkerMappingEnum> m_GetMapping;
+        private readonly Action<MarkerMappingEnum> m_SetMapping;
+        private readonly Func<string> m_GetBits;
+        private readonly Action<string> m_SetBits;
+        private readonly Func<EnumSetting<MarkerMappingEnum>> m_GetSetting;
+
+        private MarkerSourceBinding(
+            Func<MarkerMappingEnum> getMapping, Action<MarkerMappingEnum> setMapping,
+            Func<string> getBits, Action<string> setBits,
+            Func<EnumSetting<MarkerMappingEnum>> getSetting)
+        {
+            m_GetMapping = getMapping;
+            m_SetMapping = setMapping;
+            m_GetBits = getBits;
+            m_SetBits = setBits;
+            m_GetSetting = getSetting;
+        }
+
+        public MarkerMappingEnum Mapping
+        {
+            get { return m_GetMapping(); }
+            set { m_SetMapping(value); }
+        }
+
+        public string Bits
+        {
+            get { return m_GetBits(); }
+            set { m_SetBits(value); }
+        }
+
+        public EnumSetting<MarkerMappingEnum> Setting
+        {
+            get { return m_GetSetting(); }
+        }
+
+        /// <summary>
+        /// Returns the binding for the given marker, or null if it is not one of the four markers.
+        /// </summary>
+        public static MarkerSourceBinding For(WaveformModel proj, MarkerRouting marker)
+        {
+            switch (marker)
+            {
+                case MarkerRouting.Marker1:
+                    return new MarkerSourceBinding(
+                        () => proj.Marker1Mapping, m => proj.Marker1Mapping = m,
+                        () => proj.Marker1Bits, b => proj.Marker1Bits = b,
+                        () => proj.Marker1MappingSetting);
+                case MarkerRouting.Marker2:
+                    return new MarkerSourceBinding(
+                        () => proj.Marker2Mapping, m => proj.Marker2Mapping = m,
+                        () => proj.Marker2Bits, b => proj.Marker2Bits = b,
+                        () => proj.Marker2MappingSetting);
+                case MarkerRouting.Marker3:
+                    return new MarkerSourceBinding(
+                        () => proj.Marker3Mapping, m => proj.Marker3Mapping = m,
+                        () => proj.Marker3Bits, b => proj.Marker3Bits = b,
+                        () => proj.Marker3MappingSetting);
+                case MarkerRouting.Marker4:
+                    return new MarkerSourceBinding(
+                        () => proj.Marker4Mapping, m => proj.Marker4Mapping = m,
+                        () => proj.Marker4Bits, b => proj.Marker4Bits = b,
+                        () => proj.Marker4MappingSetting);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns bits unchanged if it has at most maxLength characters, otherwise its first
+        /// maxLength characters followed by "...".
+        /// </summary>
+        public static string ShortenBits(string bits, int maxLength)
+        {
+            return bits.Length <= maxLength ? bits : bits.Substring(0, maxLength) + "...";
+        }
+    }
 
 /// <summary>
 /// Converts a marker source keyword, compared case-insensitively, to a label. Any unknown string is
@@ -270,15 +286,7 @@
                 // "4 bits binary data [1011]".
                 default:
                     {
-                        bool truncatedLabel = bits.Length > 8;
-                        string firstPart = "";
-
-                        if (bits.Length > 8)
-                        { firstPart = bits.Substring(0, 8); }
-                        else
-                        { firstPart = bits; }
-
-                        formatted = bits.Length.ToString() + " bits binary data [" + firstPart + (truncatedLabel ? "..." : "") + "]";
+                        formatted = bits.Length.ToString() + " bits binary data [" + MarkerSourceBinding.ShortenBits(bits, 8) + "]";
                     }
                     break;
             }
